The provisioning templates report always turns every resource template of the tenant into a row. Code that needs only part of that list, such as the templates for one resource type or those actually applied somewhere, has to build all the rows and discard most of them. Let whoever creates the report ask for particular resource types, for applied templates only, or for both together. Giving no resource types, or an empty set, means all types. A report created the way it is today must keep returning the same rows in the same order.

Today the report awaits the template query for the tenant and feeds the whole result straight into a Select that builds one ProvisioningTemplatesGridViewModel per template. Nothing sits between the query and the projection, and the constructor takes only the tenant repository, the provisioning module and the initializer. So whoever creates the report has no way to say which templates it cares about.

The cost of that falls on the consumer. Someone who wants the templates of one resource type must enumerate every row and throw most of them away, and each discarded row has already had its actions built through ActionsHelper.GetActions. The selection is also repeated outside the class that knows how a template's resource type is mapped to ResourceTypeEnum, which is where I would rather keep it.

I want the narrowing fixed when the report is created, so it goes in as two trailing optional constructor parameters: a sequence of resource types defaulting to null, and a flag for applied templates defaulting to false. ReportFactory creates this report with exactly the three existing arguments, so that call still compiles and picks up both defaults. Settable properties would work too, but they could change between creation and enumeration of a lazy result, and the readonly fields already used for the dependencies suggest state that is settled once.

Another route is to pass the criteria into GetAllResourceTemplatesQuery so that fewer templates are read. The query is built here from a tenant id alone, and teaching it more would mean changing the provisioning module as well. Filtering the returned templates keeps this small and contained. The trade-off is plain: the option saves building rows and their actions, but not the read itself. I could also filter the finished rows, but then the actions would be built for rows that are about to be dropped, so the narrowing belongs before the projection.

The comparison has to use the same conversion as the row. The existing comment says the resource type is a direct numeric cast and that an unmatched value passes through as a plain number. I apply that same cast before looking the value up in the requested set, so a template is selected by the type it would show in the grid. With no types requested, an undefined value such as 99 still gets through, as it does now. With type 1 requested, it is left out, because 99 is not in the set.

An empty sequence needs a decision. Read literally, it would mean that no type is wanted and the report would always be empty, which is useless as a request. Treating it like null, meaning every type, is friendlier to a caller that passes along a selection in which nothing was picked, and it leaves a single rule to document. I copy the sequence into a HashSet in the constructor, so duplicates do no harm and a list the caller alters later does not affect the report.

Take three templates in query order: A with resource type value 1 and an applied count of 3, B with value 2 and count 0, C with value 1 and count 0. The present lines give rows A, B, C whatever the consumer needs. With the new lines, creating the report with the three existing arguments still gives A, B, C. Asking for type 1 gives A, C, and asking for applied templates only gives A. Asking for type 2 and applied only gives no rows, since both conditions must hold and B has a count of 0.

Laziness and order stay as they are. Where defers just as Select does and yields the surviving elements in source order, so the method still hands back a deferred sequence and nothing gets sorted. The applied condition is a plain comparison with zero, so a template counts as applied from a count of 1 upwards. The comments that describe the report as turning every template into a row need rewording, because that becomes true only when no narrowing is asked for.

Tests should pin the default first: three constructor arguments, all templates returned, order unchanged, including one whose type value has no enum member. After that I would cover a single type, two types together, an empty sequence behaving like null, the applied flag at counts 0 and 1, and both conditions combined. One more case worth having changes the caller's list after construction and checks that the rows still follow the original request.

@@ -1,8 +1,9 @@
 /*
  * Builds the Provisioning Templates report rows for the tenant chosen in the filters. It first
  * makes sure approvals and provisioning are initialized for that tenant and the current user. Then
- * it queries every resource template and projects each one into a grid row with its available
- * actions.
+ * it queries every resource template, keeps the ones the report was created for (all of them
+ * unless the creator narrowed the report), and projects each kept one into a grid row with its
+ * available actions.
  */
 using MivaVex.Point.Provisioning.Application.Configuration;
 using MivaVex.Point.Provisioning.Application.ResourceTemplate.GetAllResourceTemplates;
@@ -34,6 +35,8 @@
     /// <summary>
     /// Access needs the ViewResourceProvisionTemplates permission; the descriptor registers the
     /// report as ReportTypeEnum.ProvisioningTemplates with no description or tags.
+    /// The creator of the report may narrow its rows to some resource types, to templates that are
+    /// applied at least once, or to both; without that every template of the tenant is a row.
     /// </summary>
     [ReportSecurity(PointRBSBasePermissionsEnum.ViewResourceProvisionTemplates)]
     [ReportDescriptor(ReportTypeEnum.ProvisioningTemplates, "Provisioning Templates", "", new ReportTagEnum[] { })]
@@ -42,12 +45,29 @@
         private readonly IProvisioningModule _provisioningModule;
         private readonly IApprovalsAndProvisioningInitializer _approvalsAndProvisioningInitializer;
 
+        // Resource types whose templates become rows. Empty means every type, including numeric
+        // values that have no ResourceTypeEnum member.
+        private readonly HashSet<ResourceTypeEnum> _resourceTypes;
+
+        // When true, templates with an applied count of zero are left out.
+        private readonly bool _onlyApplied;
+
         // The module runs the template query, and the initializer prepares approvals and
-        // provisioning before that query is made.
-        public ProvisioningTemplatesReport(ITenantRepository tenantRepository, IProvisioningModule provisioningModule, IApprovalsAndProvisioningInitializer approvalsAndProvisioningInitializer) : base(tenantRepository)
+        // provisioning before that query is made. The two optional parameters narrow the rows: a
+        // null or empty resourceTypes keeps every type, and onlyApplied keeps only templates that
+        // are applied at least once. When both are given, a template has to satisfy both.
+        public ProvisioningTemplatesReport(
+            ITenantRepository tenantRepository,
+            IProvisioningModule provisioningModule,
+            IApprovalsAndProvisioningInitializer approvalsAndProvisioningInitializer,
+            IEnumerable<ResourceTypeEnum> resourceTypes = null,
+            bool onlyApplied = false) : base(tenantRepository)
         {
             _provisioningModule = provisioningModule;
             _approvalsAndProvisioningInitializer = approvalsAndProvisioningInitializer;
+            // Copied, so later changes to the caller's collection do not alter the report.
+            _resourceTypes = new HashSet<ResourceTypeEnum>(resourceTypes ?? Enumerable.Empty<ResourceTypeEnum>());
+            _onlyApplied = onlyApplied;
             ReportSettings.ControlType = ReportControlTypeEnum.Dropdown;
         }
 
@@ -64,10 +84,16 @@
 
             var _templates = await _provisioningModule.ExecuteQuery(new GetAllResourceTemplatesQuery(tenantId));
 
+            // Narrowing comes before the projection, so actions are built only for templates that
+            // become rows. It is lazy as well and keeps the order of the query result.
+            var matchingTemplates = _templates
+                .Where(x => isRequestedType((ResourceTypeEnum)x.ResourceProvisionType))
+                .Where(x => !_onlyApplied || x.AppliedToCount > 0);
+
             // Rows are projected lazily. The resource type is a direct numeric cast between the
             // two enums, so an unmatched value passes through as a plain number instead of
             // throwing. ActionsHelper supplies the per-row actions for this report type.
-            return _templates.Select(x => new ProvisioningTemplatesGridViewModel
+            return matchingTemplates.Select(x => new ProvisioningTemplatesGridViewModel
             {
                     DatabaseId = x.Id,
                     Name = x.Name,
@@ -79,5 +105,11 @@
                     Actions = ActionsHelper.GetActions(x, ReportTypeEnum.ProvisioningTemplates)
             });
         }
+
+        // Takes the type as the grid row shows it, so selection and display always agree.
+        private bool isRequestedType(ResourceTypeEnum resourceType)
+        {
+            return _resourceTypes.Count == 0 || _resourceTypes.Contains(resourceType);
+        }
     }
 }
